Multi-page test report printouts carry no page numbers. Once the sheets are printed, nothing shows their order or whether one is missing, so a reader has to count rows to check the stack is complete. Each page should show its number and the total, such as "2 / 5", centred just above the bottom margin. The table must never run into that footer. The existing print call should give numbered pages with no change at the call site. A caller should still be able to ask for the old unnumbered pages.

Today the preview generator builds one bitmap per page in a single pass. For each item it measures the row height with CalculateCellHeight. It asks IsNewPageNeeded whether the row still fits above the bottom margin. If not, it closes the current DrawingContext into a bitmap and starts a fresh page with the headers repeated. The only thing in the bottom margin is white background. A page records nothing about where it sits in the set, so nothing on it gives its position.

To print "n / total" on every page, the total has to be known when the first page is closed. The current loop cannot know it, because it learns a page is full only when the next row does not fit. I can see two ways round that. One is to draw every page without a footer, count the bitmaps, and then go back and stamp the numbers. That does not work well here. CreateBitmapFromDrawing closes the drawing context, and after that the visual cannot be drawn into, so I would have to keep every visual alive and render it a second time. The other way is to run the pagination once without drawing, then draw knowing the total. Pagination depends only on the row heights, the header height, the margin and the page height, all of which are cheap to get without touching a DrawingContext. I take that route.

So all row heights are measured up front into a list, in the same order as items. The drawing loop becomes an indexed loop that reads rowHeights[rowIndex] instead of calling CalculateCellHeight again. That also makes it certain that the counting pass and the drawing pass see exactly the same heights. The header height is computed once with CalculateHeaderHeight. That is the same method DrawHeaders uses to advance currentHeight, so a fresh page starts at Margin plus that height in both passes.

The counting pass, CountPages, copies the loop's page break rule exactly. It starts at one page with currentHeight equal to Margin plus the header height. For each row it asks IsNewPageNeeded. If the answer is yes, it counts a page and resets to Margin plus the header height. Then it adds the row height. Because it calls the same predicate with the same arguments, it cannot drift from the drawing loop. That is the property a test should pin down: the number of bitmaps returned always equals the total printed in the footers.

The footer needs room, or the last row on a page could overlap the number. IsNewPageNeeded gets a footerHeight parameter and adds it to the sum it compares against HeightPerPage. The footer height is one line of text at the print font plus one TextPadding as a gap above it. I measure it with CreateFormattedText on a sample page label. A single line's height depends on the font and size, not on which digits are in it, so measuring before the total is known is fine. When page numbers are off, footerHeight is zero and the predicate is arithmetically the same as today's. I update the example in its comment to cover both cases.

Drawing the number is a small helper. It builds the label with CreateFormattedText, with MaxTextWidth set to the width between the side margins and TextAlignment set to Center. It draws the label at x equal to Margin, with the text's bottom edge at HeightPerPage minus Margin. The number therefore sits just above the bottom margin, and the table ends at least one TextPadding above the number. That follows from the strict comparison: a row is drawn only when currentHeight plus rowHeight plus footerHeight plus Margin stays below HeightPerPage. TextAlignment is the System.Windows enum, and that namespace is already imported. The label format lives in one small method, so the measuring and the drawing agree on the text.

The footer has to be drawn before CreateBitmapFromDrawing closes the context. There are two places where that happens: the page break inside the loop and the final add after the loop. Both get the draw-number call first, and pageNumber increments at each break. The comment on the final add now also says that the last page gets its number there.

As for the option, Print gains an optional parameter showPageNumbers that defaults to true and is passed through to GeneratePreviewImage. The existing caller passes items, width and height. It still compiles and now gets numbered pages, which is what the task asks for. A caller that wants the old output passes false. That gives footerHeight of zero and skips the drawing, so the bitmaps match today's pixel for pixel. The ProgressChanged action and the null-on-exception contract are unchanged.

Here is an example with a page height of 1100, a margin of 20, a header of 40 and three rows of 500 each. Under the present lines the first page starts at 60. Row one gives 60 + 500 + 20 = 580, which is below 1100, so it is drawn and the height reaches 560. Row two gives 560 + 500 + 20 = 1080, still below, so the height reaches 1060. Row three gives 1580, so a second page starts. The result is two unnumbered pages.

Now suppose the footer measures 20 with page numbers on. Row two gives 560 + 500 + 20 + 20 = 1100, and 1100 >= 1100, so row two moves to page two. On page two, row three gives the same 1100 and moves to page three. CountPages walks the same steps and returns 3, so the pages read "1 / 3", "2 / 3" and "3 / 3". This shows that reserving the footer can change where pages break and add a page. That is intended, because otherwise row two would end right against the number.

One case needs care: a row taller than a whole page. The present loop already starts a new page for it even when the page holds only a header. It closes a header-only page and then draws the row past the bottom. CountPages reproduces that exactly, since it applies the same test from the same starting height, so the count still matches the bitmaps. I leave that behaviour alone; the task does not ask to change it. An empty selection still fails as before. The column width division by headers.Count throws before any of the new code runs, and Print still returns null after logging.

A side effect is that all the measuring now happens before the first progress report, not spread through the loop. Progress is still reported per drawn row, only when the integer percentage changes, with the same percentages, so the values the progress window receives do not change. The window may just sit at zero a little longer on large selections. The measuring cost itself does not grow, because each row is measured once either way.

The documentation comments on Print and GeneratePreviewImage now mention the footer and the up-front measuring, and the IsNewPageNeeded example covers the footer. A test should check several things. The returned page count equals the total in every label. Output with showPageNumbers false is identical to today's for the same data. No row's bottom edge goes below HeightPerPage minus Margin minus footerHeight unless the row is taller than a page on its own.

@@ -19,16 +19,17 @@
         /// <summary>
         /// Returns one bitmap per page, or null when anything throws, after logging it. An empty
         /// selection yields no headers, so the column width division by zero also ends here with
-        /// null.
-        /// </summary>
-        internal static List<BitmapSource>? Print(IEnumerable<object> dataSelected, int PrintableAreaWidth, int PrintableAreaHeight)
+        /// null. When showPageNumbers is true (the default) every page carries "n / total"
+        /// centred just above its bottom margin.
+        /// </summary>
+        internal static List<BitmapSource>? Print(IEnumerable<object> dataSelected, int PrintableAreaWidth, int PrintableAreaHeight, bool showPageNumbers = true)
         {
             try
             {
                 // 硬體規格
                 int WidthPerPage = PrintableAreaWidth;//頁面寬度
                 int HeightPerPage = PrintableAreaHeight;//頁面高度
-                return GeneratePreviewImage(dataSelected, WidthPerPage, HeightPerPage);
+                return GeneratePreviewImage(dataSelected, WidthPerPage, HeightPerPage, showPageNumbers);
             }
             catch (Exception ex)
             {
@@ -38,10 +39,12 @@
         }
         #region Generate Preview Image
         /// <summary>
-        /// Rows are added to a page until the next row would cross the bottom margin. That page is
-        /// then closed into a bitmap, and a new page starts with the header drawn again.
-        /// </summary>
-        private static List<BitmapSource> GeneratePreviewImage(IEnumerable<object> dataSelected, int widthPerPage, int heightPerPage)
+        /// Rows are added to a page until the next row would cross the bottom margin, or the page
+        /// number footer above it when page numbers are shown. That page is then closed into a
+        /// bitmap, and a new page starts with the header drawn again. All row heights are measured
+        /// first so the total page count is known before the first page is closed.
+        /// </summary>
+        private static List<BitmapSource> GeneratePreviewImage(IEnumerable<object> dataSelected, int widthPerPage, int heightPerPage, bool showPageNumbers)
         {
             // Initialize print settings
             PreviewSettings settings = new PreviewSettings()
@@ -59,6 +62,13 @@
             // Centres the table, e.g. page width 800 and total column width 600 give a left edge
             // of 100. A table wider than the page gets a negative start.
             int startAxisX = (settings.WidthPerPage - totalColumnWidth) / 2; // Center the content
+            // Row heights are measured once, up front, so the page count can be worked out with the
+            // same rule the drawing loop uses and every footer can show the total.
+            List<int> rowHeights = items.Select(item => CalculateCellHeight(item, headers.Count, columnWidths, settings)).ToList();
+            int headerHeight = CalculateHeaderHeight(headers, columnWidths, settings);
+            int footerHeight = showPageNumbers ? MeasureFooterHeight(settings) : 0;
+            int totalPages = CountPages(rowHeights, headerHeight, footerHeight, settings);
+            int pageNumber = 1;
             // Prepare for drawing
             // Draw headers and data
             List<BitmapSource> previewImage = new List<BitmapSource>();
@@ -72,12 +82,19 @@
             int totalDataCount = items.Count;
             int lastReportedProgress = 0; // 上次報告的進度百分比
             #endregion
-            foreach (var item in items)
-            {
-                int rowHeight = CalculateCellHeight(item, headers.Count, columnWidths, settings);
+            for (int rowIndex = 0; rowIndex < items.Count; rowIndex++)
+            {
+                var item = items[rowIndex];
+                int rowHeight = rowHeights[rowIndex];
                 // The check comes before drawing so that a row is never split across two pages.
-                if (IsNewPageNeeded(currentHeight, rowHeight, settings))
-                {
+                if (IsNewPageNeeded(currentHeight, rowHeight, footerHeight, settings))
+                {
+                    // The footer must be drawn before the context is closed into a bitmap.
+                    if (showPageNumbers)
+                    {
+                        DrawPageNumber(drawingContext, pageNumber, totalPages, settings);
+                    }
+                    pageNumber++;
                     previewImage.Add(CreateBitmapFromDrawing(drawingVisual, drawingContext, settings));
                     drawingVisual = new DrawingVisual();
                     drawingContext = drawingVisual.RenderOpen();
@@ -99,7 +116,12 @@
                 progressCount++;
                 currentRow++;
             }
-            // The open page is always added, so the last partly filled page is not lost.
+            // The open page is always added, so the last partly filled page is not lost. It gets
+            // its page number here, before its context is closed.
+            if (showPageNumbers)
+            {
+                DrawPageNumber(drawingContext, pageNumber, totalPages, settings);
+            }
             previewImage.Add(CreateBitmapFromDrawing(drawingVisual, drawingContext, settings));
             return previewImage;
         }
@@ -275,6 +297,21 @@
             }
             drawingContext.DrawText(formattedHeader, new System.Windows.Point(x + settings.TextPadding, y + settings.TextPadding));
         }
+        /// <summary>
+        /// Draws "n / total" centred between the side margins, with its bottom resting on the
+        /// bottom margin. It must be drawn before the page is closed into a bitmap.
+        /// </summary>
+        private static void DrawPageNumber(DrawingContext drawingContext, int pageNumber, int totalPages, PreviewSettings settings)
+        {
+            var formattedText = CreateFormattedText(FormatPageNumber(pageNumber, totalPages), settings.WidthPerPage - 2 * settings.Margin, settings);
+            formattedText.TextAlignment = TextAlignment.Center;
+            double y = settings.HeightPerPage - settings.Margin - formattedText.Height;
+            drawingContext.DrawText(formattedText, new System.Windows.Point(settings.Margin, y));
+        }
+        private static string FormatPageNumber(int pageNumber, int totalPages)
+        {
+            return $"{pageNumber} / {totalPages}";
+        }
         private static void DrawDataRow(DrawingContext drawingContext, object item, List<string> headers, List<int> columnWidths, int startAxisX, int cellHeight, ref int currentHeight, PreviewSettings settings)
         {
             PropertyInfo[] properties = item.GetType().GetProperties();
@@ -326,11 +363,41 @@
             }
             drawingContext.DrawText(formattedText, new System.Windows.Point(x + settings.TextPadding, y + settings.TextPadding));
         }
-        private static bool IsNewPageNeeded(int currentHeight, int rowHeight, PreviewSettings settings)
-        {
-            // Reserves the bottom margin, e.g. page height 1100, margin 20, current height 1000
-            // and a row of 80 give 1100 >= 1100, so a new page starts.
-            return currentHeight + rowHeight + settings.Margin >= settings.HeightPerPage;
+        private static bool IsNewPageNeeded(int currentHeight, int rowHeight, int footerHeight, PreviewSettings settings)
+        {
+            // Reserves the bottom margin and the footer above it, e.g. page height 1100, margin 20,
+            // no footer, current height 1000 and a row of 80 give 1100 >= 1100, so a new page
+            // starts. With a footer of 20 a row of 60 already gives 1100 >= 1100.
+            return currentHeight + rowHeight + footerHeight + settings.Margin >= settings.HeightPerPage;
+        }
+        /// <summary>
+        /// Runs the same page break rule as the drawing loop without drawing, so the result always
+        /// matches the number of bitmaps produced, including the header-only page that a row
+        /// taller than a page causes.
+        /// </summary>
+        private static int CountPages(List<int> rowHeights, int headerHeight, int footerHeight, PreviewSettings settings)
+        {
+            int pageCount = 1;
+            int currentHeight = settings.Margin + headerHeight;
+            foreach (int rowHeight in rowHeights)
+            {
+                if (IsNewPageNeeded(currentHeight, rowHeight, footerHeight, settings))
+                {
+                    pageCount++;
+                    currentHeight = settings.Margin + headerHeight;
+                }
+                currentHeight += rowHeight;
+            }
+            return pageCount;
+        }
+        /// <summary>
+        /// The footer takes one line of text plus one padding gap between it and the table. A
+        /// single line's height does not depend on the digits, so a sample label is measured.
+        /// </summary>
+        private static int MeasureFooterHeight(PreviewSettings settings)
+        {
+            var formattedText = CreateFormattedText(FormatPageNumber(1, 1), settings.WidthPerPage - 2 * settings.Margin, settings);
+            return (int)Math.Ceiling(formattedText.Height) + settings.TextPadding;
         }
         private static BitmapSource CreateBitmapFromDrawing(DrawingVisual drawingVisual, DrawingContext drawingContext, PreviewSettings settings)
         {
